The local picker can only choose files. Syncing a whole directory means picking every file inside it by hand, and nested folders cannot be picked at all. Callers should be able to ask for folders instead, while existing calls keep picking files exactly as they do now.

Pick builds its option mask by reading the dialog's current bits with GetOptions and ORing in a fixed set: 0x00000040, 0x00004000, 0x00000200 and 0x00001000. It then passes the result to SetOptions. Nothing in that mask tells the dialog to select folders. The caller can only pass an owner handle, so there is no way to change this from outside. The dialog therefore always runs in file mode, and a folder can only be opened, never returned.

The shell dialog already supports this through its pick-folders option bit, 0x00000020. The rest of Pick does not care which kind of item comes back. GetResults, GetItemAt and GetDisplayName with FileSystemPath give a folder's path just as they give a file's path. So I only need to decide whether that one bit goes into the mask. I could add a second method, but it would copy the whole COM sequence for a single bit. Instead I add an optional bool parameter, folders, defaulting to false. Calls that pass only an owner still compile and send the same mask as before. I keep the OR-into-the-current-options pattern and add the bit conditionally, so options the dialog already has are still kept. The title stays "Choose" in both modes so no visible text changes for existing callers.

For an example, suppose GetOptions returns 0. A plain call sets 0x5240, both today and after the change. A call with folders set to true sets 0x5260. That is the same mask plus the pick-folders bit. The multi-select bit 0x00000200 is still there, so several folders can be picked in one go. That is what makes a directory sync practical. Cancel and error handling sit after Show and do not depend on the mode, so a cancelled folder pick still returns an empty list.

I also put a short summary on Pick that describes the parameter, and I extend the options comment so it stays accurate. A manual test should confirm two things. With the default, the dialog still refuses to return a folder. With folders set to true, it returns only folders, as full paths, including when several are selected.

@@ -22,7 +22,11 @@
     /// </summary>
     private const uint FileSystemPath = 0x80058000;
 
-    public static IReadOnlyList<string> Pick(nint owner)
+    /// <summary>
+    /// Shows the picker modal to owner. When folders is true the dialog chooses folders instead of
+    /// files; either way the picked items come back as file system paths.
+    /// </summary>
+    public static IReadOnlyList<string> Pick(nint owner, bool folders = false)
     {
         // Show returns an HRESULT: 0 means success, and Pick treats Cancelled as the user closing
         // the dialog.
@@ -40,10 +44,16 @@
         typed.SetClientGuid(ref client);
 
         // The current options are read and extra flags are ORed in, so options the dialog already
-        // has are kept.
+        // has are kept. Folder mode also adds the pick-folders bit (0x00000020), so only folders
+        // can be chosen.
         typed.GetOptions(out uint asked);
-        typed.SetOptions(asked | 0x00000040 | 0x00004000
-            | 0x00000200 | 0x00001000);
+        uint wanted = asked | 0x00000040 | 0x00004000
+            | 0x00000200 | 0x00001000;
+        if (folders)
+        {
+            wanted |= 0x00000020;
+        }
+        typed.SetOptions(wanted);
         typed.SetTitle("Choose");
 
         try
